Whether a language code counts as supported currently depends on the culture of the machine. Under Turkish, one of the languages we support, the codes "IT" and "ID" in capitals are rejected, though they pass elsewhere. The two support checks also each spell out the full set of languages, so they can drift apart. A code should get the same answer under every culture, with case still ignored and only plain spellings of the codes accepted. The supported languages should be stated once, apart from the differing Chinese form. Lower-case codes, null handling and the English check must give what they give today.

IsGlobalModel and IsGlobalModelTwoLetter each return one long chain of Equals calls, eleven per method, and every call passes StringComparison.CurrentCultureIgnoreCase. The chains match except for Chinese, where the first compares with ZH_HANS and the second with ZH. Two separate things are wrong here: the comparison rule is not suited to identifiers, and the set of languages is written out twice.

The comparison is the part that produces wrong answers. Language codes are fixed ASCII identifiers, not text for a reader, yet the present rule folds case the way the current thread's culture does. In Turkish the capital of "i" is a dotted letter, and plain "I" pairs with a dotless one. Two supported codes begin with that letter, IT and ID, so their capital spellings stop matching as soon as the thread runs under Turkish. That is not an exotic setup for this class, because TR is itself in the accepted set.

Take "ID" passed to IsGlobalModelTwoLetter. With an English current culture, the last comparison in the chain matches "id" and the method returns true. With tr-TR as current culture, that comparison fails, none of the others can match, and the result is false. With an ordinal comparison that ignores case, "ID" matches "id" under both cultures and the method returns true each time. By contrast, "zh" passed to IsGlobalModel gives false now and must go on giving false, since that method only takes "zh-Hans".

StringComparison.OrdinalIgnoreCase is the right rule because it never consults a culture. InvariantCultureIgnoreCase would also cure the Turkish case, but it still applies linguistic comparison, which can skip characters such as a soft hyphen, and that has no place in matching a code. The cost of going ordinal is that a few odd inputs which pass today stop passing: a dotted capital I followed by "T" matches "it" under Turkish now and will no longer do so. Those spellings are not language codes, so I accept this, and the task asks for plain spellings only.

I could just swap the enum value in all twenty-two comparisons, but that leaves two lists that have to be kept equal by hand, and a language added to one could easily be missed in the other. Instead I keep the ten codes that both methods share in one private array, COMMON_CODES, and let a private IsSupported take the Chinese spelling as its second argument. Each public method then shows only what is particular to it, namely ZH_HANS or ZH. A single list holding both Chinese forms would be simpler still, but it would make each method accept the form that it rejects today.

The position of the array matters. Static field initialisers run in textual order, so an array built from JA, EN and the others has to stand after them; placed above, it would silently be filled with nulls. I put it directly after ID and leave a comment saying why, because someone tidying the class could otherwise move it without any compile error.

Null needs care too. Today language.Equals on a null argument throws a NullReferenceException at the first comparison. The static string.Equals would quietly turn that into false. So the shared IsSameCode calls the instance method on the incoming code, and IsSupported makes such a call before anything else, which keeps the exception. The comment at the top of the file describes the comparison as following the current culture, so that sentence has to change, while its remark about null stays true.

IsEnglishVersion lower-cases the two-letter name of the UI culture and then compares it with EN by the same culture-bound rule. Neither letter of "en" is affected by Turkish casing, so I expect no change in its answer, but sending it through IsSameCode leaves one comparison rule in the class and makes the ToLower call unnecessary. The public code fields and the three public signatures stay as they are. Callers compare those fields directly, and AdminSetManager branches on IsGlobalModelTwoLetter returning false, so under Turkish a capital "IT" or "ID" will no longer take that branch.

A test should set the current culture to tr-TR, restore it afterwards, and check that "IT", "ID", "it" and "id" are accepted by both checks. It should repeat this under en-US, and pin down the Chinese split in both directions, including "ZH" and "ZH-HANS" in capitals. An unsupported code such as "pt" should give false, a null argument should still throw, and IsEnglishVersion should be true for an en-GB UI culture and false for tr-TR.

@@ -1,8 +1,9 @@
 /*
  * Holds the language codes the views use and checks a code against the supported set.
  * IsGlobalModel and IsGlobalModelTwoLetter accept the same eleven codes except for Chinese: the
- * first accepts only "zh-Hans" and the second only "zh". Comparison ignores case under the current
- * culture's rules, and a null argument throws on the Equals call.
+ * first accepts only "zh-Hans" and the second only "zh". Comparison ignores case by ordinal rules,
+ * so the current culture (Turkish "I", for instance) has no influence on the result, and a null
+ * argument throws on the Equals call.
  */
 using System;
 using System.Threading;
@@ -24,23 +25,16 @@
 		public static readonly string TH = "th";
 		public static readonly string ID = "id";
 
+		// The codes both checks accept. Chinese is left out because its form differs between them.
+		// Keep this below the code fields: static fields are initialised in textual order.
+		private static readonly string[] COMMON_CODES = { JA, EN, FR, IT, DE, ES, TR, RU, TH, ID };
+
         /// <summary>
         /// For culture names such as "zh-Hans"; plain "zh" returns false here.
         /// </summary>
         public static bool IsGlobalModel(string language)
         {
-            return 
-                language.Equals(ViewLanguage.JA, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.EN, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.FR, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.IT, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.DE, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.ES, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.ZH_HANS, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.TR, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.RU, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.TH, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.ID, StringComparison.CurrentCultureIgnoreCase);
+            return IsSupported(language, ViewLanguage.ZH_HANS);
         }
 
         /// <summary>
@@ -48,18 +42,7 @@
         /// </summary>
         public static bool IsGlobalModelTwoLetter(string language)
         {
-            return
-                language.Equals(ViewLanguage.JA, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.EN, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.FR, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.IT, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.DE, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.ES, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.ZH, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.TR, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.RU, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.TH, StringComparison.CurrentCultureIgnoreCase) ||
-                language.Equals(ViewLanguage.ID, StringComparison.CurrentCultureIgnoreCase);
+            return IsSupported(language, ViewLanguage.ZH);
         }
 
         /// <summary>
@@ -68,7 +51,28 @@
         /// </summary>
         public static bool IsEnglishVersion()
 		{
-            return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower().Equals(EN, StringComparison.CurrentCultureIgnoreCase);
+            return IsSameCode(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, EN);
+        }
+
+        private static bool IsSupported(string language, string chineseCode)
+        {
+            if (IsSameCode(language, chineseCode))
+            {
+                return true;
+            }
+            foreach (string code in COMMON_CODES)
+            {
+                if (IsSameCode(language, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameCode(string language, string code)
+        {
+            return language.Equals(code, StringComparison.OrdinalIgnoreCase);
         }
 	}
 }
